The bounds check on a placed decoration only looks at its position point. A large decoration near the edge therefore counts as inside while much of it hangs out of the area. Callers should be able to ask for the whole collider outline to be kept inside, with a sensible result for decorations larger than the area. Existing calls must keep behaving exactly as they do now.

TryCheckDecoColliding takes transform.position, gives it the bound's own z and asks whether the bound contains that single point. If it does, the answer is false and nothing moves; otherwise x and y are clamped to the bound when moveInside is set, and the answer is true. The deco's extent never enters into it. With a bound of x 0..10 and y 0..5, a deco at (9, 3) whose outline reaches 2 units to each side and 1 unit up and down is accepted as it stands, although its right edge lies at x 11.

The point test is legitimate for a caller that only cares about the anchor, so I keep it as the default and add an optional last parameter, fitOutline. When it is set, I shrink the bound first and let the existing test and clamp run on the smaller area. That keeps one path for both modes, and the meaning of moveInside and of the return value carries over. For the example, the shrunk area is x 2..8 and y 1..4, so the call now returns true and, with moveInside, puts the deco at (8, 3). Without the flag, the same deco still gets false and stays put.

For the extent I use the child's EdgeCollider2D, since that is the shape the deco is touched by. Collider2D.bounds would be shorter, but it comes from the physics state, which can lag behind a transform moved in the same frame, and decos are dragged by writing their position: the tank calls SetPosition as a hold goes on. Transforming the collider's points myself, offset included, always reflects the current transform. I start the outline at the deco's own position, so a pivot lying outside the edge line is counted too. The edge radius is ignored; I assume decos do not rely on it.

An outline larger than the area is the awkward case, because the shrunk minimum passes the maximum. If the outline reaches 6 units to each side in the same bound, the limits become 6 and 4. I clamp the size to zero there and keep the midpoint, 5, so the outline is centred and overhangs equally on both sides instead of sticking to one edge. Such a deco can keep reporting true after it has been centred, because the zero-width area only accepts an exact match. A caller should not loop until the answer is false.

The outline is measured at the current scale, so a check made in the middle of a squash tween sees a smaller deco. As before, only the transform is moved, so storing the result remains a separate step. Tests should pin the (9, 3) example in both modes, an off-centre outline whose left and right reach differ, the oversized case, and moveInside false returning true without moving anything. Positions should be compared with a small tolerance, since the outline offsets go through float transforms.

@@ -327,11 +327,16 @@
     }
 
     /// <summary>
-    /// Keeps the deco inside the bound; true when it had to be moved.
-    /// </summary>
-    public bool TryCheckDecoColliding(Bounds bound, bool moveInside)
+    /// Keeps the deco inside the bound; true when it had to be moved. Only the deco's position is
+    /// tested, unless fitOutline asks for its whole collider outline to stay inside.
+    /// </summary>
+    public bool TryCheckDecoColliding(Bounds bound, bool moveInside, bool fitOutline = false)
     {
         Vector3 position = transform.position;
+        if (fitOutline)
+        {
+            bound = ShrinkByOutline(bound);
+        }
         // The point takes the bound's own z, so only x and y are tested.
         if (bound.Contains(new Vector3(position.x, position.y, bound.center.z)))
         {
@@ -339,11 +344,31 @@
         }
         if (moveInside)
         {
-            // Example: bound x 0..10 and y 0..5, deco at (12, 3) moves to (10, 3); z is kept. True
-            // is returned even when moveInside is false.
+            // Example without fitOutline: bound x 0..10 and y 0..5, deco at (12, 3) moves to
+            // (10, 3); z is kept. True is returned even when moveInside is false.
             transform.position = new Vector3(Mathf.Clamp(position.x, bound.min.x, bound.max.x), Mathf.Clamp(position.y, bound.min.y, bound.max.y), position.z);
         }
         return true;
+    }
+
+    /// <summary>
+    /// The area the deco's position may take while its collider outline stays inside the bound.
+    /// Example: bound x 0..10 and an outline reaching 2 to each side give x 2..8.
+    /// </summary>
+    private Bounds ShrinkByOutline(Bounds bound)
+    {
+        var collider = _childPrefab.GetComponent<EdgeCollider2D>();
+        // Built from the points, because collider.bounds can lag behind a transform moved this frame.
+        var outline = new Bounds(transform.position, Vector3.zero);
+        foreach (Vector2 point in collider.points)
+        {
+            outline.Encapsulate(collider.transform.TransformPoint(point + collider.offset));
+        }
+
+        Vector3 min = bound.min + (transform.position - outline.min);
+        Vector3 max = bound.max - (outline.max - transform.position);
+        // An outline larger than the bound leaves no room on that axis, so it is centered there.
+        return new Bounds((min + max) * 0.5f, Vector3.Max(max - min, Vector3.zero));
     }
 
     /// <summary>
